A permission's display name can only be read in the UI culture of the running thread. Code that needs it in another language, say for a report or a message to a user who works in German, has to switch the thread's UI culture and switch it back, although translations can already be removed by culture name. Permission should offer GetDisplayName, which takes a CultureInfo and returns the name for it under the same fallback rules as DisplayName. A null culture should be refused with an ArgumentNullException. What DisplayName returns must stay exactly as it is.

The getter of DisplayName holds the whole lookup. It searches Translations for the name of Thread.CurrentThread.CurrentUICulture, then for that culture's two-letter language, and then settles for Name. The rules are sound, but the culture is wired into the expression, so nobody can ask the same question about a different culture. The rest of the translation surface is not bound that way: RemoveTranslation takes a culture name, and the file's header describes AddTranslation(culture, value). Only DisplayName depends on the thread.

Take a permission named Admin with one translation, "de" with the value Verwalter, on a thread whose UI culture is en-US. DisplayName searches for "en-US", then "en", finds neither and returns Admin. That is right for this thread, but a caller preparing German text has no direct way to Verwalter. It can assign a new UI culture to the thread and restore it afterwards, which touches everything else on that thread and goes wrong if the restore is skipped. Or it can search Translations itself and repeat the fallback order, which may then drift from the one here.

So I want the lookup in a public method that receives the culture, with the DisplayName getter passing in the current UI culture. With the permission above, GetDisplayName for de-CH misses on "de-CH", hits on "de" and returns Verwalter, while DisplayName on the en-US thread still returns Admin. Having the property go through the method matters more to me than saving a few characters: with two copies of the order, a later change to one would make the property and the method disagree for the same culture.

I take a CultureInfo and not a string, even though RemoveTranslation works with a string. The second step needs TwoLetterISOLanguageName, which a CultureInfo supplies directly. From a string I would have to build the culture first, and an unknown name would then bring a failure of its own into a simple read. The getter already has a CultureInfo in hand as well. The cost is one more using, for System.Globalization.

I also consider walking the Parent chain of the culture in place of the two fixed steps. That would find a "zh-Hant" translation for zh-TW, which the present order skips in favour of "zh" or Name. It is tempting, but it would change what DisplayName returns for stored data that already has such entries, and that is a separate decision. Here the property has to keep its results, so the method keeps the same two steps.

Several details of the present expression need to survive. A matching translation whose Value is null falls through to the next step, so with "de-CH" holding null and "de" holding Verwalter the answer is Verwalter both before and after. Only the first entry for a culture counts, even if a second one has a value; a small private helper keeps that with FirstOrDefault followed by the null-conditional read of Value. The Any() test can go, because a search in an empty collection yields null twice and lands on Name anyway. I keep the cast to DataEntityBase in front of Name, since it is there today and I have no reason to disturb it.

A null culture gets an explicit ArgumentNullException. Falling back to the thread's culture would hide a mistake in exactly the code that wants to be independent of the thread. The setter keeps writing under the current UI culture name, and its comment stays true. UserPermission exposes its PermissionInstance as a Permission, so code holding one can call the method directly; code that only has an IPermission would need the concrete type, and I leave the contract alone.

Tests should fix the thread's UI culture to en-US and ask for de-CH with only "de" present, with both present, with a null Value on "de-CH", and with no translations at all, where Name is expected. One more should check that DisplayName equals GetDisplayName for the current UI culture, and another that null throws. It is also worth asserting that the thread's UI culture is the same after the call.

@@ -3,8 +3,10 @@
  * translations and child permissions linked through PermissionsMap records. Translations is an
  * ObservableCollection whose CollectionChanged event sets IsModified; both object-id constructors
  * and Clone attach that handler. Editing an existing translation in place raises no event, so
- * AddTranslation(culture, value) sets IsModified itself. Child permissions are matched by ObjectId
- * when added or removed, and property groups come from SecurityFacade when it can supply one.
+ * AddTranslation(culture, value) sets IsModified itself. DisplayName reads the translation for the
+ * current UI culture, and GetDisplayName(culture) does the same for any culture the caller passes.
+ * Child permissions are matched by ObjectId when added or removed, and property groups come from
+ * SecurityFacade when it can supply one.
  * Permissions and Users throw NotSupportedException and are hidden from JSON.
  */
 using System;
@@ -12,6 +14,7 @@
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
 using System.Threading;
 
@@ -45,10 +48,8 @@
 
         public string DisplayName
         {
-            // Lookup order: exact culture name, then two-letter language, then Name. Under UI
-            // culture "de-CH" with translations for "de" and "fr", the "de-CH" search misses and
-            // the "de" value is returned. A match whose Value is null also falls through.
-            get => Translations.Any() ? Translations.FirstOrDefault(p => p.Culture == Thread.CurrentThread.CurrentUICulture.Name)?.Value ?? Translations.FirstOrDefault(p => p.Culture == Thread.CurrentThread.CurrentUICulture.TwoLetterISOLanguageName)?.Value ?? ((DataEntityBase)this).Name : ((DataEntityBase)this).Name;
+            // The lookup order lives in GetDisplayName; this getter only supplies the culture.
+            get => GetDisplayName(Thread.CurrentThread.CurrentUICulture);
             // Writes a translation for the full current culture name instead of changing Name, so
             // a read under another culture may not see it.
             set => AddTranslation(Thread.CurrentThread.CurrentUICulture.Name, value);
@@ -228,6 +229,33 @@
             this.Translations.Clear();
         }
 
+        /// <summary>
+        /// Gives the display name for the supplied culture, whatever UI culture the thread runs
+        /// under. DisplayName reads through this method with the current UI culture.
+        /// </summary>
+        /// <param name="culture">The culture to find a translation for.</param>
+        /// <returns>The translated value, or Name when no translation fits.</returns>
+        public string GetDisplayName(CultureInfo culture)
+        {
+            if (culture == null)
+            {
+                throw new ArgumentNullException(nameof(culture));
+            }
+
+            // Lookup order: exact culture name, then two-letter language, then Name. For culture
+            // "de-CH" with translations for "de" and "fr", the "de-CH" search misses and the "de"
+            // value is returned. A match whose Value is null also falls through.
+            return FindTranslatedValue(culture.Name)
+                ?? FindTranslatedValue(culture.TwoLetterISOLanguageName)
+                ?? ((DataEntityBase)this).Name;
+        }
+
+        private string FindTranslatedValue(string cultureName)
+        {
+            // Only the first translation stored for the culture counts.
+            return Translations.FirstOrDefault(p => p.Culture == cultureName)?.Value;
+        }
+
         public void RemoveTranslation(string culture)
         {
             var retVal = Translations.FirstOrDefault(p => p.Culture == culture);
